When a wait in the tests runs out, the failure says only "waited 10 seconds", with no word of what was awaited or what the driver showed instead. Tests that expect an event, such as a zone's "stopped" event, can only poll a condition or check the event list right away, which may race the driver's own thread. The host should let a test wait for a given event or a given state value, wake as soon as an event arrives, and on timeout report the expected value next to what was actually seen. Existing calls to the wait helper must keep working unchanged.

The host stand-in keeps every driver event in the `Events` queue as a "name value" string, for example "switch2.started Zone 3", and offers a single static `WaitFor` that re-checks a condition every 50 ms until it holds or the seconds run out. After the loop it asserts the condition once more with the message "waited " + seconds + " seconds". That message is all a failing test gets back: it says nothing about which state or event was awaited, or what the driver held when time ran out.

Events have no waiting helper at all. Tests assert things like `Assert.Contains("switch2.stopped Zone 3", host.Events)` directly. Since the driver probably raises its events from its own polling or timer thread, such an assertion right after a command is likely to race. The only way around that today is to wrap it in `WaitFor`, which polls the queue at a fixed step and fails with the same bare message.

I want two purpose-built waits and a better message. `WaitForEvent` blocks until a given "name value" string is in `Events`. `WaitForState` waits until `State(name)` equals an expected text. When either times out, the failure names the expected value and shows what was actually there: the whole event list, or the state's current text (or "missing" when `State` gives null).

For events I would rather not poll. The handler in the constructor already runs for every event, so after it enqueues it can take a private lock object and call `Monitor.PulseAll`. `WaitForEvent` takes the same lock, checks the queue, and calls `Monitor.Wait` with the time left. The order matters for lost wakeups. The handler enqueues before it locks, and the waiter checks while holding the lock. So an event enqueued before the check is found, and one enqueued after it must wait for the lock, which `Monitor.Wait` releases, and its pulse then wakes the waiter. The timed wait also bounds the whole thing by `seconds`, measured with a `Stopwatch` as `WaitFor` already does.

For states there is no change signal, since `GetState` is read on demand, so polling stays the right tool. Instead of a second loop I give `WaitFor` an optional third parameter, a `Func<string>` that describes the failure, and build `WaitForState` on it. The parameter defaults to null, and with null the message is exactly "waited N seconds" as before. So the existing calls keep their behaviour and text: the static call with a counter condition, and the ones that wait on `host.State("switch1.name") == "Zone 2"`. The description is built only when the condition still fails, so a passing wait does not read the state a third time.

`Events.Contains` on a `ConcurrentQueue<string>` needs LINQ, so `System.Linq` joins the usings. For the event listing, `string.Join(", ", Events)` works on the queue as an enumerable and takes a snapshot safely, because enumerating a `ConcurrentQueue` does not throw on concurrent enqueues.

Some edge cases. If the expected event is already in the queue before the call, the first check inside the lock finds it and nothing waits. If `seconds` is zero or the time is used up, the computed remainder is not positive, the loop breaks, and the final assertion decides. Pulses with no waiter cost nothing. Because the handler locks only after enqueuing, a slow test holding the lock can delay the driver's event thread only for the few instructions of a queue check, never across the wait.

Two examples. Suppose a test waits for "switch2.stopped Zone 3" and only "switch2.started Zone 3" ever arrives. Wrapped in `WaitFor` today, it fails after 10 seconds with "waited 10 seconds". With `WaitForEvent` it fails after the same 10 seconds with: waited 10 seconds for "switch2.stopped Zone 3", events: switch2.started Zone 3. And if the stopped event comes after 200 ms, the waiter wakes on the pulse rather than on the next 50 ms tick. Second, a state wait for "switch2.state" to read "watering" while the driver reports something else, say "off", now fails with "waited 10 seconds: state switch2.state is off, expected watering" instead of the bare count.

A test should pin down three things. An event raised a little after the call is caught. A missing event fails with the expected string and the seen events in the message. A plain `WaitFor` without a description still produces only "waited N seconds". The existing event checks can later move to `WaitForEvent` without loosening anything. I leave them as they are here, because this change concerns only the host.

@@ -6,6 +6,7 @@
 using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Diagnostics;
+using System.Linq;
 using System.Threading;
 using Crestron.DeviceDrivers.EntityModel;
 using Crestron.DeviceDrivers.EntityModel.Data;
@@ -25,13 +26,19 @@
         public readonly DriverControllerCreationArgs Args = new DriverControllerCreationArgs();
         public readonly ConcurrentQueue<string> Events = new ConcurrentQueue<string>();
         public readonly Extension Driver;
+        // Pulsed after every event so that WaitForEvent wakes as soon as one arrives.
+        private readonly object eventSignal = new object();
 
         public Host(bool start = true)
         {
             if (start) Controller.Start();
             Driver = new Extension(Args, Resources);
             // Events are kept as "name value", for example "switch2.started Zone 3".
-            Driver.EventRaised += (name, value) => Events.Enqueue(name + " " + value);
+            Driver.EventRaised += (name, value) =>
+            {
+                Events.Enqueue(name + " " + value);
+                lock (eventSignal) Monitor.PulseAll(eventSignal);
+            };
         }
 
         public ConfigurationItemErrors Apply(DataDrivenConfigurationController.ApplyConfigurationAction action, string step, Dictionary<string, DriverEntityValue?> values)
@@ -55,14 +62,47 @@
         }
 
         /// <summary>
+        /// Waits until the state has the expected text. A timeout fails with the text the state
+        /// had at the end, or "missing" when the driver has no such state.
+        /// </summary>
+        public void WaitForState(string name, string expected, int seconds = 10)
+        {
+            WaitFor(() => State(name) == expected, seconds, () => "state " + name + " is " + (State(name) ?? "missing") + ", expected " + expected);
+        }
+
+        /// <summary>
+        /// Waits until an event is in Events, given as "name value". The event handler pulses
+        /// eventSignal after enqueuing, so this wakes on each event instead of sleeping a fixed
+        /// step. A timeout fails with every event seen so far.
+        /// </summary>
+        public void WaitForEvent(string expected, int seconds = 10)
+        {
+            Stopwatch watch = Stopwatch.StartNew();
+            lock (eventSignal)
+            {
+                while (!Events.Contains(expected))
+                {
+                    TimeSpan left = TimeSpan.FromSeconds(seconds) - watch.Elapsed;
+                    if (left <= TimeSpan.Zero) break;
+                    Monitor.Wait(eventSignal, left);
+                }
+            }
+            Assert.True(Events.Contains(expected), "waited " + seconds + " seconds for \"" + expected + "\", events: " + string.Join(", ", Events));
+        }
+
+        /// <summary>
         /// The condition is checked every 50 ms until it holds or the time runs out. It is then
-        /// asserted once more, so a timeout fails with the wait in the message.
+        /// asserted once more, so a timeout fails with the wait in the message, followed by what
+        /// describe gives when one is passed. Describe is only called on failure.
         /// </summary>
-        public static void WaitFor(Func<bool> condition, int seconds = 10)
+        public static void WaitFor(Func<bool> condition, int seconds = 10, Func<string> describe = null)
         {
             Stopwatch watch = Stopwatch.StartNew();
             while (!condition() && watch.Elapsed.TotalSeconds < seconds) Thread.Sleep(50);
-            Assert.True(condition(), "waited " + seconds + " seconds");
+            bool held = condition();
+            string message = "waited " + seconds + " seconds";
+            if (!held && describe != null) message += ": " + describe();
+            Assert.True(held, message);
         }
 
         public void Dispose()
